The time tests leave parts of the timer and tick generator behaviour unchecked. The non-looping timer's events go into a list that is thrown away, so nothing confirms that it stops after finishing without resetting or restarting, or that it stays silent in later frames. The looping timer is only followed through one pass, so a second cycle could break unnoticed. The tick generator's reset is checked only for the Pong phase. I want these gaps covered: the single timer's full event sequence, its silence afterwards, a complete second loop, and resetting back to the Ping phase.

The timer test builds two timers through the Timer helper. The looping one writes into raised, and the single one writes into a fresh list that nobody keeps. The test then asserts only two things about the single timer: bTimerStarted is false after three frames, and timerCurrent is 0 one frame later. Its event order is never checked. A regression in which the non-looping timer also raised reset and start, and then stopped again, could still leave bTimerStarted false, and the test would pass. So could a regression in which it skipped stop entirely. The helper already wires all five events to whatever list it is given. Covering this only needs the caller to hold on to that list.

I keep a second list, singleRaised, next to raised and pass it to the single timer. The comment that says its events are thrown away becomes false, so I replace it. After the first three frames the single timer should have raised start, tick 0.25, tick 0.5, finish 0.5 and stop. That is the looping sequence cut off before reset. The existing comment already says that Init starts the timer on activation and that the tick at 0.5 reaches timerMax. The single timer has the same timerMax, so its sequence should match up to the point where looping makes a difference. The looping sequence in the test puts stop directly after finish, and bTimerStarted ends up false, so it is reasonable to expect stop on the non-looping path as well.

Once the existing Frames(1, 0.25f) has run, the test reads timerCurrent from both timers. At that point I also want to pin down which timer reported the frame. The looping timer restarted in the previous frame and now sits at 0.25, so the last entry in raised should be "tick 0.25". The single list should still hold exactly five entries. I then run four more frames and check that the single list is still at five, that bTimerStarted stays false and that timerCurrent stays at 0. The looping timer keeps cycling during those frames. I leave it out of this check because its full second pass has a test of its own.

That new test is the larger addition. Today the looping behaviour is shown only up to the first restart. Nothing proves that the restarted timer goes through ticks, finish, stop, reset and start a second time. The frame arithmetic can be derived from the existing assertions. Three frames give only two ticks, probably because the first frame after activation adds no time. After the restart, one extra frame already gives timerCurrent 0.25, so every frame counts from then on. With Frames(5, 0.25f), frames four and five should therefore produce tick 0.25 and tick 0.5, then finish 0.5, stop, reset and start. That makes thirteen entries in all, the seven-entry first pass followed by the six-entry second pass. After it the timer should be started again with timerCurrent at 0, matching the state the existing test measures just before its extra frame.

I write the thirteen entries out in full rather than checking a count or a repeated slice. The point of these tests is event order. A single sequence assertion shows exactly where a reorder happens, and it matches how the file already compares whole lists. I use raised[raised.Count - 1] rather than an index-from-end operator, which keeps to plain indexing.

For the tick generator, the test calls Reset(1) and expects the Pong phase with currentTime 0. The opposite case is not checked. If Reset ignored its argument and always selected Pong, or if it left currentTime untouched when switching to Ping, the existing assertion would not catch it. I add Reset(0) right after and expect PingPong.Ping with 0 elapsed. Calling it straight after Reset(1) is also useful, because it shows the phase can be switched back and is not latched.

I considered running more frames after Reset(1) and predicting the next pong. The timing in the first test does not follow plainly from pingInterval alone: the second ping comes 0.75 after the pong even though pingInterval is 0.5. Predicting post-reset timing would mean guessing at rules the current assertions do not pin down. Checking the phase and the elapsed time is what the existing test already treats as the contract of Reset, so I stay with that.

No helper signatures change. Timer still takes a loop flag and a list, and the new test uses it exactly as the existing one does. The existing assertions all stay as they are. The first timer test only gains checks, and its single timer now reports into a list that is actually inspected. The three-frame looping sequence and the (0.25f, 0f) pair are unchanged.

To sum up the examples: today, after Frames(3, 0.25f), the single timer's five events vanish. With the change, they must equal start, tick 0.25, tick 0.5, finish 0.5, stop. Today a looping timer run for Frames(5, 0.25f) is never checked at all. With the change, its list must hold the first pass followed by tick 0.25, tick 0.5, finish 0.5, stop, reset, start, and it must end started at 0.

@@ -36,26 +36,59 @@
             // Reset(1) is expected to select the Pong phase and zero the elapsed time.
             ticker.Reset(1);
             Assert.Equal((Tordelia_TickGenerator.Properties.PingPong.Pong, 0f), (ticker.properties.pingPong, ticker.properties.currentTime));
+
+            // Reset(0) switches back to the Ping phase, again with no elapsed time.
+            ticker.Reset(0);
+            Assert.Equal((Tordelia_TickGenerator.Properties.PingPong.Ping, 0f), (ticker.properties.pingPong, ticker.properties.currentTime));
         }
 
         [Fact]
         public void TimerOfTypeInitTicksFinishesInOrderAndLoopsOnlyWhenAsked()
         {
-            List<string> raised = new List<string>();
-            // Only the looping timer's list is checked; the single timer's events go to a list
-            // that is thrown away.
-            Tordelia_Timer looping = Timer(true, raised), single = Timer(false, new List<string>());
+            List<string> raised = new List<string>(), singleRaised = new List<string>();
+            // Each timer writes to its own list, so the looping and the single sequences can be
+            // checked side by side.
+            Tordelia_Timer looping = Timer(true, raised), single = Timer(false, singleRaised);
 
             Frames(3, 0.25f);
 
             // Init starts the timer on activation. The tick at 0.5 reaches timerMax, and the
             // looping timer then runs finish, stop, reset and start again in the same sequence.
             Assert.Equal(new[] { "start", "tick 0.25", "tick 0.5", "finish 0.5", "stop", "reset", "start" }, raised);
+            // The single timer raises the same events up to stop, and neither resets nor restarts.
+            Assert.Equal(new[] { "start", "tick 0.25", "tick 0.5", "finish 0.5", "stop" }, singleRaised);
             Assert.True(looping.properties.bTimerStarted);
             Assert.False(single.properties.bTimerStarted);
             // The looping timer counts again from zero, while the stopped one stays at 0.
             Frames(1, 0.25f);
             Assert.Equal((0.25f, 0f), (looping.properties.timerCurrent, single.properties.timerCurrent));
+            // That frame is reported by the looping timer only; the stopped timer stays silent.
+            Assert.Equal("tick 0.25", raised[raised.Count - 1]);
+            Assert.Equal(5, singleRaised.Count);
+
+            // Further frames do not bring the stopped timer back.
+            Frames(4, 0.25f);
+            Assert.Equal(5, singleRaised.Count);
+            Assert.False(single.properties.bTimerStarted);
+            Assert.Equal(0f, single.properties.timerCurrent);
+        }
+
+        [Fact]
+        public void LoopingTimerRepeatsTheWholeCycleOnEveryPass()
+        {
+            List<string> raised = new List<string>();
+            Tordelia_Timer looping = Timer(true, raised);
+
+            // The first pass needs three frames for its two ticks. After the restart every frame
+            // counts, so two more frames complete a second pass with the same events.
+            Frames(5, 0.25f);
+            Assert.Equal(new[]
+            {
+                "start", "tick 0.25", "tick 0.5", "finish 0.5", "stop", "reset", "start",
+                "tick 0.25", "tick 0.5", "finish 0.5", "stop", "reset", "start"
+            }, raised);
+            Assert.True(looping.properties.bTimerStarted);
+            Assert.Equal(0f, looping.properties.timerCurrent);
         }
 
         /// <summary>
